A toroidal surface whose tube is thick enough to close its central hole counts as valid, and nothing on the surface says that it touches or crosses itself. Code that offsets, meshes or exports a torus has to compare the radii itself. Callers should be able to ask the surface whether it self-intersects and how large its central hole is. Which surfaces count as valid must not change.

IsValid asks for a present and valid plane and for radii strictly greater than zero, and it never compares the two radii with each other. A torus with MajorRadius 2 and MinorRadius 5 on a valid plane is therefore as valid as one with 10 and 3. The first passes through itself around its axis, while the second is an ordinary ring with a hole. The only way to tell them apart today is to read MajorRadius and MinorRadius and know the rule, which is geometry knowledge that belongs to the surface.

The obvious alternative is to make IsValid reject such shapes, but I do not want that. A self-intersecting torus is still a well-defined analytic surface, and a trimmed patch of it can be perfectly good geometry, for example in a tight fillet. Conversion and debug display code already tests IsValid, so a stricter rule would probably make it turn away surfaces that it handles today. I keep the condition as it is and only extend its comment, so that the next reader knows the omission is deliberate and where to look instead.

I add two read-only properties next to the radii. HoleRadius is the major radius minus the minor radius, held at zero when the tube reaches or passes the axis, because a negative hole size would mean nothing to a caller. IsSelfIntersecting is true when the surface is valid and the minor radius is at least the major radius. Both are computed from the fields on each read, so they follow later changes made through the radius setters and need no extra state.

With radii 10 and 3, HoleRadius gives 7 and IsSelfIntersecting gives false. With 2 and 5, the plain difference would be -3, so HoleRadius gives 0 and IsSelfIntersecting gives true. Equal radii such as 4 and 4 also give 0 and true: the surface meets itself at one point on the axis, and I count that contact because the hole is gone. An invalid surface reports false, since the question has no sensible answer there. HoleRadius does not check validity, so its documentation says that the value is meaningful only for a valid surface.

The comparison is exact, with no tolerance. If rounding leaves the major radius a hair above the minor one, IsSelfIntersecting says false although the hole is negligible. A caller with a modelling tolerance can compare HoleRadius against it, which is the main reason to expose the size as well as the yes-or-no answer. Tests should pin down the ring, equal-radii and thick-tube cases, a zero radius reporting false, a radius changed after construction, and IsValid staying true for radii 2 and 5 on a valid plane.

@@ -97,6 +97,34 @@
         set
         {
             _minorRadius = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the radius of the central hole, or zero when the tube reaches the toroidal axis.
+    /// The value is meaningful only for a valid surface.
+    /// </summary>
+    public double HoleRadius
+    {
+        get
+        {
+            // A tube thicker than the major radius leaves no hole, so the negative difference is
+            // reported as zero.
+            return Math.Max(_majorRadius - _minorRadius, 0.0);
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the surface touches or crosses itself at the toroidal axis.
+    /// Always [false] for an invalid surface.
+    /// </summary>
+    public bool IsSelfIntersecting
+    {
+        get
+        {
+            // Equal radii count too: the surface then meets itself at a single point. The comparison
+            // is exact, so callers that need a tolerance should test HoleRadius against it.
+            return IsValid && _minorRadius >= _majorRadius;
         }
     }
     #endregion
@@ -266,7 +294,9 @@
         get
         {
             // Both radii must be strictly greater than zero, so a zero radius makes the surface
-            // invalid. The plane must be present and valid itself.
+            // invalid. The plane must be present and valid itself. The radii are deliberately not
+            // compared with each other: a self-intersecting torus is still a valid surface and is
+            // reported by IsSelfIntersecting instead.
             if (_plane is not null
                 && _plane.IsValid == true
                 && _majorRadius > 0.0
